Indenting and outdenting work on a whole selection, but moving up or down works only on the current row. With several rows selected, a user has to move them one at a time, and each move can push a row past its selected neighbours and leaves the selection on that one row.

We want to move all selected rows, or a given set of rows, up or down one step together. They must keep their relative order, also at the edge of the list, and stay selected afterwards. Moving only the current row must work as it does now.

Indent and outdent come in three forms here: for an array of rows, for the selection and for the current row. Moving has only the last. MoveUpCurrentRow and MoveDownCurrentRow both end in MoveUpDownCore, which moves one item through DataSource.MoveUp or DataSource.MoveDown and then sets CurrentCell to the item's new row. Nothing in that path looks at SelectedRows, so a user who selects a block and wants it one step higher has no single operation for it.

Repeating the current-row move by hand is a poor substitute. Take four childless siblings A, B, C, D with B and C selected and C current. MoveUpCurrentRow hands only C to the data source. Assuming MoveUp swaps an item with the sibling above it, which is probably what it does, the result is A, C, B, D: the two selected rows have changed places and neither has passed A. Assigning CurrentCell then normally makes the grid drop its old selection too, so the user has to select the block again before going on.

What I want is one operation that takes the same selection and gives B, C, A, D, with B and C still selected. I give it the shape that indent and outdent already have: public virtual methods taking a DataGridViewRow array, guarded by Enabled, and selection methods that collect the rows and call them. A subclass can then intercept moves where it can already intercept IndentRows and OutdentRows. The context menu support already calls IndentSelectedRows and OutdentSelectedRows on this class, so a matching pair for moving is easy for it to pick up later; wiring up a menu entry is separate work.

The obvious shortcut is a loop over SelectedRows that calls MoveUp on each item. That fails in three ways. The first is order: the selected-row collection follows selection order, not display order. If C goes up before B in the example, C passes B, then B passes C again, and the list ends where it began. So I sort the items by Index, ascending for a move up and descending for a move down. Each item then moves into the space that its selected neighbour has just left.

The second is nesting. A user can easily select a parent together with some of its children. Moving the parent should carry its subtree, so also moving a selected child would reorder it inside that parent, which nobody asked for. I therefore move only items that have no ancestor in the set. Walking the Parent chain upward until it is null decides this, and it catches a grandchild whose own parent is not selected.

The third is the edge of the list. Select A and B and move up. A is already first, so the data source presumably leaves it at index 0. A naive loop would then move B, which passes A and gives B, A, C, D; asking again would swap them back. The block has to stop as a whole. I remember every item whose Index is the same after its turn as before, and skip a later item if the sibling next to it in the move direction is one of those. A stays at 0 and is remembered, B finds A directly above it, stays at 1 and is remembered as well. The order remains A, B, C, D.

The adjacency matters, and it is why I don't simply stop after the first item that cannot move. With A and C selected, A stays at 0, but the sibling above C is B, which is not selected, so C may still move and the list becomes A, C, B, D. A second request finds A right above C and changes nothing. Items under different parents don't hold each other up either, because the sibling search only accepts an item with the same Parent.

I could decide up front that an item without a sibling in that direction cannot move, and not call the data source for it. I prefer to ask the data source and compare Index. The current-row move already leaves the meaning of an impossible move to MoveUp and MoveDown, and a second opinion in the support class could drift from theirs. The sibling search runs only once something has failed to move, so an ordinary move doesn't scan the list. When it does run it can go through the whole list for an item, which I accept for selections made by hand.

Restoring the view needs some care. Row positions mean different items once the list has changed, so before the first move I turn the rows to move, the selected rows and the current row into bound items. Afterwards I find each one again through its Index, which is what MoveUpDownCore already trusts to find the moved row. The current cell goes first, with its column kept, because assigning CurrentCell can itself alter the selection. Only then do I clear the selection and select the remembered rows.

I restore what was selected, not what was moved. For the selection methods these are the same rows, but the array methods are public, and a caller may pass rows that the user has not selected; such a call should not rewrite the user's selection. If no full row was selected, I leave the selection alone after placing the current cell. If nothing moved at all, I return before touching either one, so a block already at the edge causes no needless selection events.

A grid can have no current cell, so the row and column are read only when CurrentRow is not null. A row without a hierarchical bound item contributes nothing, in the same spirit as IndentOutdentRows, which skips rows whose DataBoundItem is null. A missing DataSource makes the operation do nothing, as it does for indent and for the current-row move.

MoveUpCurrentRow and MoveDownCurrentRow should behave exactly as today, so I do not route them through the new path: they would then restore an older selection, which is a visible difference. What both paths do share is the choice between MoveUp and MoveDown and the step that puts CurrentCell on an item's row, so I pull those two into small private methods. The sequence for a single row is the same calls in the same order.

IndentOutdentSelectedRows copies SelectedRows into an array, and the new operations need the same copy, so that becomes a shared helper. Indent still receives the rows in the order the grid gives them; I don't apply the sorting or the ancestor rule there, because the data source gets the whole array in one call and can settle those questions itself. The file's opening comment also needs to say that a move of several rows keeps their order and the selection.

Tests should pin the order for both directions: B and C moving up from A, B, C, D give B, C, A, D, and moving down they give A, D, B, C. They should repeat this with the rows selected in the opposite order, then cover A and B at the top, C and D at the bottom, and A with C to show that a gap closes. A parent selected with its child should move once, with the child's place inside it unchanged. After each successful move the selected items and the current column should match those from before, and with Enabled false nothing should happen. A last case should confirm that the current-row move still passes a selected neighbour.

@@ -2,12 +2,14 @@
  * Adapts the base grid-support behaviour to a tree grid whose data source is a hierarchical list.
  * Copying a row puts its item and that item's descendants into the clip. Pasting and inserting
  * place the item under the parent of the row at the target index. Indent, outdent and move
- * operations act only while Enabled and hand the work to the data source. The typed view is cached
+ * operations act only while Enabled and hand the work to the data source. A move of several rows
+ * keeps their relative order and the selection. The typed view is cached
  * in a field by the DataGridView setter, and the copy, paste, insert and current-row methods read
  * that field, so the setter must run first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Velrotor.Data;
@@ -100,19 +102,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The rows come in the order the grid keeps them, which is not the display order.
+		/// </summary>
+		private DataGridViewRow [] SelectedRowsToArray()
+		{
+			DataGridViewRow [] selectedRows = new DataGridViewRow[DataGridView.SelectedRows.Count];
+			DataGridView.SelectedRows.CopyTo(selectedRows, 0);
+			return selectedRows;
+		}
+
 		private void IndentOutdentSelectedRows(bool indent)
 		{
 			if(DataGridView.SelectedRows.Count > 0)
 			{
 				// The selection is copied into an array because IndentRows and OutdentRows take
 				// arrays, and a subclass may override them.
-				DataGridViewRow [] selectedRows = new DataGridViewRow[DataGridView.SelectedRows.Count];
-				DataGridView.SelectedRows.CopyTo(selectedRows, 0);
+				DataGridViewRow [] selectedRows = SelectedRowsToArray();
 				if(indent)
 					IndentRows(selectedRows);
 				else
 					OutdentRows(selectedRows);
 			}
+		}
+
+		/// <summary>
+		/// Rows without a hierarchical bound item are skipped.
+		/// </summary>
+		private List<IHierarchicalItem> GetBoundItems(DataGridViewRow [] rows)
+		{
+			List<IHierarchicalItem> items = new List<IHierarchicalItem>();
+			foreach(DataGridViewRow row in rows)
+			{
+				IHierarchicalItem item = row.DataBoundItem as IHierarchicalItem;
+				if(null != item && !items.Contains(item))
+					items.Add(item);
+			}
+			return items;
+		}
+
+		private bool HasAncestorIn(IHierarchicalItem item, List<IHierarchicalItem> items)
+		{
+			for(IHierarchicalItem parent = item.Parent; null != parent; parent = parent.Parent)
+			{
+				if(items.Contains(parent))
+					return true;
+			}
+			return false;
 		}
 
 		private void IndentOutdentRows(DataGridViewRow [] rows, bool indent)
@@ -206,6 +242,18 @@
 				IndentOutdentRows(rows, false);
 		}
 		
+		public virtual void MoveUpRows(DataGridViewRow[] rows)
+		{
+			if(Enabled)
+				MoveUpDownRows(rows, true);
+		}
+
+		public virtual void MoveDownRows(DataGridViewRow[] rows)
+		{
+			if(Enabled)
+				MoveUpDownRows(rows, false);
+		}
+
 		public void IndentSelectedRows()
 		{
 			if(Enabled)
@@ -218,6 +266,18 @@
 				IndentOutdentSelectedRows(false);
 		}
 		
+		public void MoveUpSelectedRows()
+		{
+			if(Enabled)
+				MoveUpRows(SelectedRowsToArray());
+		}
+
+		public void MoveDownSelectedRows()
+		{
+			if(Enabled)
+				MoveDownRows(SelectedRowsToArray());
+		}
+
 		public void IndentCurrentRow()
 		{
 			if(Enabled && dataGridView.CurrentRow != null)
@@ -250,13 +310,95 @@
 				// The column is saved before the move so the focus can return to the same cell
 				// afterwards.
 				int cell = DataGridView.CurrentCell.ColumnIndex;
-				if(up)DataGridView.DataSource.MoveUp(item);
-				else  DataGridView.DataSource.MoveDown(item);
-
-				// After the move, item.Index is used to find the item's new row, so the current
-				// cell follows the moved item.
-				DataGridViewRow row = DataGridView.Rows[item.Index];
-				DataGridView.CurrentCell = row.Cells[cell];
+				MoveItem(item, up);
+				FocusItem(item, cell);
+			}
+		}
+
+		private void MoveItem(IHierarchicalItem item, bool up)
+		{
+			if(up)DataGridView.DataSource.MoveUp(item);
+			else  DataGridView.DataSource.MoveDown(item);
+		}
+
+		/// <summary>
+		/// After a move, item.Index is used to find the item's new row, so the current cell
+		/// follows the item.
+		/// </summary>
+		private void FocusItem(IHierarchicalItem item, int cell)
+		{
+			DataGridViewRow row = DataGridView.Rows[item.Index];
+			DataGridView.CurrentCell = row.Cells[cell];
+		}
+
+		/// <summary>
+		/// Returns the nearest item above or below that has the same parent, or null.
+		/// </summary>
+		private IHierarchicalItem FindSibling(IHierarchicalItem item, bool up)
+		{
+			IHierarchicalList list = DataGridView.DataSource;
+			int step = up ? -1 : 1;
+			for(int i = item.Index + step; i >= 0 && i < list.Count; i += step)
+			{
+				IHierarchicalItem other = list[i] as IHierarchicalItem;
+				if(null != other && other.Parent == item.Parent)
+					return other;
+			}
+			return null;
+		}
+
+		private void MoveUpDownRows(DataGridViewRow [] rows, bool up)
+		{
+			if(null == DataGridView.DataSource)
+				return;
+
+			// Items are remembered instead of rows, because a row position can belong to another
+			// item after a move.
+			List<IHierarchicalItem> items = GetBoundItems(rows);
+			List<IHierarchicalItem> selected = GetBoundItems(SelectedRowsToArray());
+			IHierarchicalItem current = null;
+			int cell = -1;
+			if(null != DataGridView.CurrentRow)
+			{
+				current = DataGridView.CurrentRow.DataBoundItem;
+				cell = DataGridView.CurrentCell.ColumnIndex;
+			}
+
+			// An item below another one of the set travels with that ancestor.
+			List<IHierarchicalItem> tops = new List<IHierarchicalItem>();
+			foreach(IHierarchicalItem item in items)
+			{
+				if(!HasAncestorIn(item, items))
+					tops.Add(item);
+			}
+
+			// The item nearest to the target side goes first and makes room for the next one.
+			tops.Sort(delegate(IHierarchicalItem x, IHierarchicalItem y)
+			{
+				return up ? x.Index.CompareTo(y.Index) : y.Index.CompareTo(x.Index);
+			});
+
+			// An item next to one that could not move stays too, so the two never swap.
+			List<IHierarchicalItem> blocked = new List<IHierarchicalItem>();
+			foreach(IHierarchicalItem item in tops)
+			{
+				int index = item.Index;
+				if(blocked.Count == 0 || !blocked.Contains(FindSibling(item, up)))
+					MoveItem(item, up);
+				if(item.Index == index)
+					blocked.Add(item);
+			}
+			if(blocked.Count == tops.Count)
+				return;
+
+			// The current cell is set first because setting it can change the selection.
+			if(null != current)
+				FocusItem(current, cell);
+			if(selected.Count > 0)
+			{
+				DataGridView.ClearSelection();
+				foreach(IHierarchicalItem item in selected)
+					DataGridView.Rows[item.Index].Selected = true;
 			}
 		}
 
